The login detail only accepts a gateway's host and port as two separate values. An operator who has the address as one piece of text, with a port or an https prefix, must take it apart first, and putting the two values back together with a plain colon is ambiguous for IPv6 addresses. We want login details to be creatable from one complete address and to offer that address back as unambiguous text. A missing port should mean the usual 8443, and a malformed address should be refused with a format error. Existing ways of creating and reading login details must behave exactly as today.

The class holds where the gateway is and who logs in. The host and the port live in two read-only properties, NetworkAddress and Port, and the constructor that takes them simply assigns what it is given. Nothing here understands an address as a whole, although people normally copy a gateway address from a browser bar or a configuration sheet as a single piece of text.

The same gap exists in the other direction. The main window builds its connected address by joining NetworkAddress, a colon and Port, and the login view model parses the port with int.Parse before it creates a detail. So the knowledge of how host and port fit together sits in callers, while the class that owns both values offers no help with it.

Take the text gateway01:9443. If it is passed as the network address with port 8443, the present assignments give NetworkAddress the value gateway01:9443 and Port the value 8443, and the main window's join would read gateway01:9443:8443. With the new constructor the same text gives NetworkAddress gateway01 and Port 9443, and the joined form is gateway01:9443 again.

IPv6 is the second case worth working through. For a detail with NetworkAddress fe80::1 and Port 8443, a plain join gives fe80::1:8443, which is itself a well-formed IPv6 address, so the port can no longer be told apart. The new GatewayAddress property gives [fe80::1]:8443, where the brackets mark the end of the host. For an ordinary host name or an IPv4 address it gives the same text as the plain join, so a caller can move over to it without a visible difference for those.

I put the parsing behind a constructor that takes one address, a username and a password. The properties have no setters, so a detail has to be complete once construction ends, and a constructor fits that better than a method that fills things in later. It takes three arguments where the existing one takes four, so current calls cannot bind to it by accident. I leave the four-argument constructor's assignments alone: teaching it to interpret its network address would change what callers get today, and it would raise the question of which port wins.

The obvious shortcut is to hand the text to Uri and read Host and Port. That goes wrong in two places. Without a prefix, localhost:8443 is read as a scheme called localhost. With an https prefix, a missing port comes back as 443, which is indistinguishable from a 443 the operator really typed. Here a missing port has to mean DEFAULT_HTTPS_PORT, 8443, while an explicit 443 has to stay 443. So I split the text by hand and use Uri only for its scheme delimiter and for CheckHostName, which does the hard part of recognising host names and IP addresses.

The colon rule is the core of the split. A colon introduces a port if it is the only colon in the text, or if it follows a closing bracket directly. Anything else with several colons is taken as a bare IPv6 address without a port. That means fe80::1:8443 typed without brackets is read as an address, and Port becomes 8443 only because that is the default. This is the conventional reading, and brackets are the way to state a port for IPv6. The lookup of the character before the colon is safe, because it is evaluated only when an earlier colon exists.

The https prefix is optional and matched without regard to case, and trailing slashes are dropped, since both come along when an address is copied. Any other prefix is refused rather than ignored: in http://gateway01 the only colon is followed by //gateway01, which is not a number. Protocol therefore keeps the DEFAULT_PROTOCOL value that the parameterless constructor assigns, and the new constructor chains to that one. A path after the host is refused as well, because there is no property to carry it and silently losing it would mislead.

The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators do not pass. The result has to lie between the new MIN_PORT_NUMBER, 1, and the existing MAX_PORT_NUMBER, 65535. Both ends matter: 0 parses perfectly well but is no port to connect to. An empty port, as in gateway01 followed by a bare colon, fails the parse and is refused instead of falling back to the default, since it looks like an unfinished entry.

All refusals use one FormatException with one message that says what an address should look like. An empty or missing text ends there too, because an empty host is not a recognised host name. Brackets are checked before they are stripped, so a host name in brackets is refused, while a proper [fe80::1] is stored as fe80::1. I store it bare because NetworkAddress is documented as an IP address or DNS name, and brackets belong only to the combined text. When GatewayAddress is read, it removes any brackets a caller stored itself before it puts its own around the address, so they never double up.

A few comments have to follow. The remark in the parameterless constructor that both constructors start there is no longer right with three of them, and the summary of DEFAULT_HTTPS_PORT should say that it also applies to an address that names no port. The file needs System for Uri, StringComparison and FormatException, and System.Globalization for the number parsing. The view models can keep working as they are; moving the login page or the main window over to the combined address is a separate step.

Tests should pin the distinction between no port and an explicit one: gateway01 gives 8443, while gateway01:443 gives 443. They should cover a bare and a bracketed IPv6 address with and without a port, an upper-case HTTPS prefix with a trailing slash, and refusal of ports 0 and 65536, of an http prefix and of a path. A round trip is the most valuable check: building a second detail from the GatewayAddress of the first must give the same NetworkAddress and Port, for fe80::1 as well as for localhost. One more test should confirm that the four-argument constructor still stores its values as given.

@@ -1,5 +1,7 @@
 namespace Ixdalin.OnvifCameraEventDriverTool
 {
+    using System;
+    using System.Globalization;
     using System.Security;
 
     /// <summary>
@@ -25,7 +27,7 @@
         public const string DEFAULT_USERNAME = "service";
 
         /// <summary>
-        /// Default HTTPs port (for remote connection)
+        /// Default HTTPs port (for remote connection), also used when a gateway address names no port.
         /// </summary>
         public const int DEFAULT_HTTPS_PORT = 8443;
 
@@ -33,6 +35,11 @@
         /// The max port number.
         /// </summary>
         public const int MAX_PORT_NUMBER = 65535;
+
+        /// <summary>
+        /// The min port number.
+        /// </summary>
+        public const int MIN_PORT_NUMBER = 1;
 
         #endregion
 
@@ -43,7 +50,7 @@
         /// </summary>
         public VsgLoginDetail()
         {
-            // Both constructors start here, so a detail created without arguments points at the
+            // All constructors start here, so a detail created without arguments points at the
             // local gateway over HTTPS with the service account and an empty password.
             this.Protocol = DEFAULT_PROTOCOL;
             this.NetworkAddress = DEFAULT_NETWORK_ADDRESS;
@@ -75,6 +82,26 @@
             this.Password = password;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VsgLoginDetail"/> class.
+        /// </summary>
+        /// <param name="gatewayAddress">The host as one text, with or without the protocol and the port</param>
+        /// <param name="username">The username</param>
+        /// <param name="password">The password</param>
+        /// <exception cref="FormatException">The address has no valid host or port.</exception>
+        public VsgLoginDetail(string gatewayAddress, string username, SecureString password)
+            : this()
+        {
+            string host;
+            int port;
+            SplitGatewayAddress(gatewayAddress, out host, out port);
+
+            this.NetworkAddress = host;
+            this.Port = port;
+            this.UserName = username;
+            this.Password = password;
+        }
+
         #endregion
 
         #region Properties
@@ -95,6 +122,21 @@
         public string NetworkAddress { get; }
 
         /// <summary>
+        /// Gets the network address and the port as one text.
+        /// </summary>
+        public string GatewayAddress
+        {
+            get
+            {
+                // An IPv6 address needs brackets, or the port reads as its last group.
+                string host = Uri.CheckHostName(this.NetworkAddress) == UriHostNameType.IPv6
+                    ? "[" + this.NetworkAddress.Trim('[', ']') + "]"
+                    : this.NetworkAddress;
+                return host + ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets the username.
         /// </summary>
         public string UserName { get; }
@@ -105,5 +147,40 @@
         public SecureString Password { get; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a gateway address into its host (without brackets) and its port.
+        /// </summary>
+        private static void SplitGatewayAddress(string gatewayAddress, out string host, out int port)
+        {
+            string protocolPrefix = DEFAULT_PROTOCOL + Uri.SchemeDelimiter;
+            string text = (gatewayAddress ?? string.Empty).Trim();
+            if (text.StartsWith(protocolPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(protocolPrefix.Length);
+            }
+
+            text = text.TrimEnd('/');
+
+            // Several colons without brackets are a bare IPv6 address, so only a lone colon or one
+            // right after a closing bracket starts a port.
+            int colon = text.LastIndexOf(':');
+            bool hasPort = colon >= 0 && (text.IndexOf(':') == colon || text[colon - 1] == ']');
+            host = hasPort ? text.Substring(0, colon) : text;
+            port = DEFAULT_HTTPS_PORT;
+
+            if ((hasPort && !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                || port < MIN_PORT_NUMBER || port > MAX_PORT_NUMBER
+                || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new FormatException("The gateway address must be a host name or IP address, optionally with a port.");
+            }
+
+            host = host.Trim('[', ']');
+        }
+
+        #endregion
     }
 }
